GetUserPrivilege hands back privileges as a nested tree, and nothing here helps anyone read it. A screen that wants one privilege by its code, the chain of parents above it, or the entries that may be offered as shortcuts has to walk childs itself and remember pvorder and isnoshortcutkey. Checking only the returned list misses everything below the top level. Let callers ask the login service for these directly, at any depth and in display order, with a clear empty answer when nothing fits. What get and GetUserPrivilege return today must stay the same.

GetUserPrivilege returns a List of Privilege, and the class comment on Privilege says the entries form a tree through childs, each node carrying its own child list. The returned list is therefore only the top of the tree. Everything beneath hangs off childs, and a caller who filters the returned list sees the roots and nothing else.

The knowledge needed to read that tree is already written down on the properties. pvorder is documented as the order, and isnoshortcutkey as 0 for normal and 1 for shortcut disabled, with pvurl next to it as the address to open. None of it is put to work here, because Privilege is a plain set of properties. Each screen that cares has to rediscover the rules, and two screens can easily end up disagreeing on ordering or on which entries qualify as shortcuts.

A small example shows the gap. Take one top entry with pvid 1, pvpid 0 and pvno "A", whose childs are, in this sequence, "A2" (pvid 3, pvpid 1, pvorder 2) and "A1" (pvid 2, pvpid 1, pvorder 1). Today the caller receives a list of one element. Searching that list for pvno "A2" finds nothing, even though the user does hold the privilege, and reading childs directly shows "A2" before "A1" in spite of their pvorder.

I want the walk to exist once, on Privilege itself, as a static Flatten that takes any sibling list. It sorts the siblings by pvorder, adds each one and then adds that entry's own flattened children, so a parent always precedes what is below it. On the example it yields A, A1, A2. Everything else can then be an ordinary query over a flat list.

The sort has to leave the incoming lists alone. GetUserPrivilege can return a list that also sits in the memory cache, so sorting it in place would reorder what every other holder of that list sees. OrderBy builds a separate sequence and is stable, so siblings that share a pvorder keep the sequence the server gave them. Flatten also treats a null list as empty, which covers leaves whose childs is never filled in, and it skips null elements so the sort key can always be read.

On the login class I add methods with the same shape as GetUserPrivilege: the request object first, then msg and code as out parameters. GetAllPrivileges returns the flat list, FindPrivilege returns one entry by pvno, GetPrivilegePath returns the chain from the outermost parent down to the entry, and GetShortcutPrivileges returns the entries fit for a shortcut. All of them get their data through GetUserPrivilege, so there is still one route to the privileges and no second copy to keep in step.

Changing GetUserPrivilege to return the flat list itself is the tempting shortcut, and I reject it. The terminal's Common class passes that result straight on from its own GetUserPricilege, and whatever consumes it probably binds to the nesting. Flattening there would show children twice, once at the top level and once under their parent. Separate methods leave that result exactly as it is.

For the path I have two sources of parentage: the nesting in childs, or pvpid, which names the parent's pvid. I choose pvpid, looked up in the flat list. It gives the right chain for a nested tree, and it also works if the lookup by employee code answers with a flat list of linked entries, which I have not confirmed but which the presence of pvpid makes plausible. A walk over the nesting would then return only the entry itself.

Following pvpid needs a stopping rule. In the example "A2" leads to pvid 1, which is "A", and "A" points to pvid 0, which no entry carries, so the search returns null and the path is A, A2. Some data marks a root by letting it name itself as parent, and bad data could hold a loop. The loop therefore also stops when the next entry is already in the path. Privilege does not redefine equality in the new code, and each object enters the path at most once, so the walk is bounded by the number of entries.

Shortcuts follow the documented flag. CanBeShortcut requires isnoshortcutkey to be 0 and pvurl to be non-empty, since an entry without an address has nothing to open and is probably only a grouping node. Give "A" no pvurl, "A1" a pvurl and isnoshortcutkey 1, and "A2" the pvurl "page2" with isnoshortcutkey 0, and GetShortcutPrivileges returns only "A2". I make it a method and not a property, so the data shape of the class stays the same for anything that serialises it.

I deliberately leave pvstate out of the filtering. Its comment says it is the enabled state but not which number means enabled, and guessing would silently hide or show the wrong entries. FindPrivilege hands back the whole entry, so a caller who knows the values can read pvstate from it. For the same reason I do not offer a plain yes or no answer, which would suggest that the state has been taken into account.

Codes are compared exactly, with the ordinary string comparison, because nothing indicates that pvno ignores case. An empty or null pvno finds nothing; without that rule a null code would match the first entry whose own pvno is missing. The check comes after the fetch, so msg and code are always set by GetUserPrivilege and the four methods behave alike in that respect.

The empty answers deserve care. GetUserPrivilege ends in null when it has nothing to give, and the list methods turn that into an empty list, while FindPrivilege gives null. msg and code pass through untouched, which includes the existing habit of leaving both empty on a cache hit. An empty code therefore is not a failure, and the comment on GetAllPrivileges says so, since someone used to testing for "0" could trip over it.

Tests can exercise Flatten and CanBeShortcut without a server. They should pin the A, A1, A2 order, the unchanged order of the input lists afterwards, ties on pvorder, and null for both the list and childs. With a primed cache entry, the path needs the nested case, a flat list linked only by pvpid, a root that is its own parent, and an unknown code giving an empty list. A check that GetUserPrivilege still returns the single top entry guards the promise to existing callers.

@@ -4,6 +4,9 @@
  * that entry. GetUserPrivilege reads the entry and, on a miss, fetches privileges either through
  * getRoles or by repeating the login, then caches them. Both methods must build the key the same
  * way for the cache to be shared.
+ * GetAllPrivileges, FindPrivilege, GetPrivilegePath and GetShortcutPrivileges answer questions about
+ * the privilege tree. They all read it through GetUserPrivilege and never change the lists they get,
+ * because those lists may be the cached ones.
  */
 using PelvaVia.Catering.UIs.WpfTerminal.Utils;
 using System;
@@ -46,6 +49,8 @@
         /// <summary>
         /// A cached non-empty list is returned at once, with msg and code left empty; an empty
         /// cached list counts as a miss and triggers a new request.
+        /// The list holds the top level only, lower levels hang below it in childs; use
+        /// GetAllPrivileges or FindPrivilege to reach every level.
         /// </summary>
         public List<Privilege> GetUserPrivilege(loginBizContent bizContent, out string msg, out string code)
         {
@@ -90,6 +95,66 @@
         }
 
         /// <summary>
+        /// All privileges of the user at every level as one list, parents before their children and
+        /// siblings by pvorder. The list is empty when the user has none. msg and code are those of
+        /// GetUserPrivilege, so both are empty when the answer comes from the cache.
+        /// </summary>
+        public List<Privilege> GetAllPrivileges(loginBizContent bizContent, out string msg, out string code)
+        {
+            return Privilege.Flatten(GetUserPrivilege(bizContent, out msg, out code));
+        }
+
+        /// <summary>
+        /// The privilege with the given pvno at any level, or null when the user does not have it.
+        /// pvstate is not evaluated here; the caller can read it from the result.
+        /// </summary>
+        public Privilege FindPrivilege(loginBizContent bizContent, string pvno, out string msg, out string code)
+        {
+            return FindByCode(GetAllPrivileges(bizContent, out msg, out code), pvno);
+        }
+
+        /// <summary>
+        /// The chain of privileges from the outermost parent down to the one with the given pvno,
+        /// which is the last element. The list is empty when the user does not have it.
+        /// </summary>
+        public List<Privilege> GetPrivilegePath(loginBizContent bizContent, string pvno, out string msg, out string code)
+        {
+            List<Privilege> path = new List<Privilege>();
+            List<Privilege> all = GetAllPrivileges(bizContent, out msg, out code);
+            Privilege current = FindByCode(all, pvno);
+
+            // Parents are followed through pvpid, which works for nested and for flat lists. The
+            // walk ends at an entry whose parent is unknown, or is already part of the path, as
+            // with an entry that names itself as its parent.
+            while (null != current && !path.Contains(current))
+            {
+                path.Insert(0, current);
+                int parentId = current.pvpid;
+                current = all.FirstOrDefault(p => p.pvid == parentId);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// The privileges at every level that may be offered as a shortcut, in the order of
+        /// GetAllPrivileges.
+        /// </summary>
+        public List<Privilege> GetShortcutPrivileges(loginBizContent bizContent, out string msg, out string code)
+        {
+            return GetAllPrivileges(bizContent, out msg, out code).Where(p => p.CanBeShortcut()).ToList();
+        }
+
+        private static Privilege FindByCode(List<Privilege> privileges, string pvno)
+        {
+            // Without this check a null code would match an entry that has no pvno.
+            if (string.IsNullOrEmpty(pvno))
+                return null;
+
+            return privileges.FirstOrDefault(p => p.pvno == pvno);
+        }
+
+        /// <summary>
         /// 登录接口传值类
         /// </summary>
         public class loginBizContent
@@ -147,6 +212,8 @@
 
         /// <summary>
         /// Privileges form a tree through childs, each node carrying its own child list.
+        /// Flatten turns such a tree into one list. The helpers are methods, not properties, so the
+        /// data exchanged with the server keeps its shape.
         /// </summary>
         public class Privilege
         {
@@ -179,7 +246,7 @@
             /// </summary>
             public int pvstate { get; set; }
             /// <summary>
-            /// 顺序
+            /// 顺序(展开权限树时，同级按此值升序排列)
             /// </summary>
             public int pvorder { get; set; }
             /// <summary>
@@ -194,6 +261,16 @@
             /// 快捷方式(0正常，1禁用快捷方式)
             /// </summary>
             public int isnoshortcutkey { get; set; }
+
+            /// <summary>
+            /// Whether this entry may be offered as a shortcut: isnoshortcutkey allows it and there
+            /// is a pvurl to open.
+            /// </summary>
+            public bool CanBeShortcut()
+            {
+                return isnoshortcutkey == 0 && !string.IsNullOrEmpty(pvurl);
+            }
+
             /// <summary>
             /// 访问地址URL
             /// </summary>
@@ -202,6 +279,27 @@
             public string md5 { get; set; }
 
             public List<Privilege> childs { get; set; }
+
+            /// <summary>
+            /// Lists the given siblings and everything below them, parents before their children and
+            /// siblings by pvorder. A null list gives an empty result.
+            /// </summary>
+            public static List<Privilege> Flatten(IEnumerable<Privilege> siblings)
+            {
+                List<Privilege> result = new List<Privilege>();
+                if (null == siblings)
+                    return result;
+
+                // OrderBy leaves the source list untouched, which matters because it may be cached,
+                // and keeps the given order of siblings with the same pvorder.
+                foreach (Privilege item in siblings.Where(p => null != p).OrderBy(p => p.pvorder))
+                {
+                    result.Add(item);
+                    result.AddRange(Flatten(item.childs));
+                }
+
+                return result;
+            }
         }
     }
 }
